When one of the two rate calculations throws on a declaration, the run prints a general calculation error that does not say which calculation failed. If the old one throws, the new one is never tried. A declaration that only one calculation can handle is an important finding for this tool, and today it is lost. Always try both, report which one failed and with what error, and close the run with totals for old only, new only and both. Errors outside the calculations should name their stage. Each affected declaration must still count as one failure.

The tool exists to show where the old and the new calculation disagree. The strongest disagreement is that one produces rates and the other throws. As the code stands, that case is not treated as a disagreement at all. It ends up in the same place as an unreadable document, and the output does not separate the two.

The cause is the straight-line flow in ProcessOne. It calls CalcOld(oldGtd), then sets the stage, logs the currencies and calls CalcNew(newGtd), with nothing around either call. An exception from the first call leaves the method, so the second is never reached. The only handler is the catch in Run, which adds one to Failed and prints the declaration id with the words ОШИБКА РАСЧЁТА and a description of the exception. By then the information about which side threw survives only in the stage field and the stack trace in the log.

Take a declaration with id 101 where the old calculation throws and the new one would succeed. Under the present lines the console shows "ДТ 101: ОШИБКА РАСЧЁТА — " and the exception description, Failed goes up by one, and CalcNew never runs. Now take id 102, where the old calculation succeeds and the new one throws. The line has exactly the same shape. A reader cannot tell a regression in the new mechanism from a defect of the old one that the new mechanism has cured.

With the new lines, 101 prints "ДТ 101: ОШИБКА РАСЧЁТА — старый механизм не рассчитал, новый рассчитал", followed by an indented line starting with "старый: " that carries the error. 102 prints the mirrored sentence and a line starting with "новый: ". If both throw, the headline says that neither mechanism calculated, and both error lines follow. These are three different findings, and each now reads differently.

I put the isolation in one small helper, TryCalc, which takes the calculation and its GTD, and returns the exception or null. The two calls in ProcessOne stay where they are, in the same order, with the same stage names and currency lines before them. The helper writes the full exception to the log as the outer catch does, prefixed with the current stage, so the stack trace is kept and now says which mechanism it belongs to.

A cheaper option is to leave the flow alone and only add the stage to the message in the outer catch. That would name the failing side, but it would still skip the new calculation whenever the old one throws, so "old fails, new works" could never be told apart from "both fail". That distinction is the more valuable half of the request, so both calls have to be attempted. Naming the stage is still right for the errors that reach the outer catch, and I do that there as well.

Those remaining errors come from the steps around the two calculations, such as building the GTD objects or the comparison itself. Calling them calculation errors is misleading, so their line becomes "ОШИБКА, этап «…»" with the stage value, for example "сравнение". Anyone searching the output for ОШИБКА РАСЧЁТА will from now on find only failures of a mechanism. That is a visible change of text, and a deliberate one.

When either side fails I do not compare. A mechanism that throws partway may leave some goods calculated and others untouched, and the comparison would then probably list many differences that only restate the failure. It would also raise WithDifferences for something that is not a difference in rates. So ProcessOne reports the failure and returns false, and only a declaration that both sides calculated goes on to the comparison.

That makes the return value meaningful. Run adds to Compared when ProcessOne returns true and to Failed when it returns false. Compared keeps its present meaning, since today it is also reached only when nothing throws, and a declaration with differences still counts in both Compared and WithDifferences. The failure counter cannot go up twice for one declaration: if ProcessOne throws, neither branch in the try block has run, and only the catch counts it.

The breakdown goes into three new counters on RunSummary: OnlyOldFailed, OnlyNewFailed and BothFailed. They split a part of Failed and do not replace it. The program derives its final report from IsClean, and existing tests build a summary with Failed = 1 and expect the report to return 1, so Failed must stay the complete count. The new fields default to zero, and object initializers that do not mention them keep working. Download failures and errors in other stages stay out of the three counters, so their sum can be lower than Failed.

At the end of Run one line gives the three totals, just before the summary is returned. It appears only if at least one of them is above zero, so a run without such failures prints nothing extra. For the examples above, with 101 and 102 as the only failures, it reads "Сбои расчёта: только старый механизм — 1, только новый — 1, оба — 0", and Failed is 2. Over a long list of declarations this is the figure that says whether the new mechanism is less or more robust than the old one.

The comparison needs no change in behaviour. I give it a method of its own, CompareResults, which starts by setting the stage to "сравнение" and then asks G47Comparer for the differences with the same limit as today. This keeps its early exit for an empty result simple: it can return without a value, and ProcessOne does not need a true on each path. It also lets ProcessOne read as a short sequence of calculating, checking for failures and comparing.

One consequence deserves care: the new calculation now runs after a failed old one, which never happens today. The two work on separate GTD objects, so the declaration data is not shared, but the calculations may touch shared static state. After a successful old calculation the new one already starts with whatever that left behind, so the risk is probably small. It still has to be checked that an old calculation which stops halfway leaves nothing that disturbs the new one. A run also takes somewhat longer on declarations where the old side fails, which is the price of the extra answer.

Tests should pin down the counting above all. With one exception on the old side, OnlyOldFailed is 1, the other two counters are 0, Failed is 1, and Compared and WithDifferences stay 0; the mirrored case and the case with both follow the same pattern. The console text should name the right side and show the second error line only when both fail. A summary with no mechanism failures should print no totals line. An error thrown in the comparison should raise Failed alone and show its stage.

@@ -3,6 +3,7 @@
  * builds two separate GTD objects, runs the old per-goods calculation on one and the new
  * orchestrator on the other, and then compares them. Run consumes the fetcher's queue on the
  * calling thread, so calculations run one at a time while downloads continue in the background.
+ * Each mechanism runs even when the other one fails, and the output says which of them failed.
  * Download and calculation failures are counted in RunSummary and printed, and they do not stop
  * the run. During each declaration a timer logs the current stage every 15 seconds, reading the
  * volatile stage field. Differences are written to the console; progress and diagnostics go to the
@@ -34,6 +35,14 @@
         public int WithDifferences;
         public int Failed;
         /// <summary>
+        /// The next three split the declarations on which a mechanism threw. Each of those is
+        /// also counted once in Failed; download errors and errors in other stages are only in
+        /// Failed.
+        /// </summary>
+        public int OnlyOldFailed;
+        public int OnlyNewFailed;
+        public int BothFailed;
+        /// <summary>
         /// Total plays no part here, so an empty reference list counts as clean.
         /// </summary>
         public bool IsClean { get { return WithDifferences == 0 && Failed == 0; } }
@@ -112,15 +121,18 @@
                     {
                         try
                         {
-                            ProcessOne(item, summary);
-                            // Reached only when ProcessOne returns, so a declaration with
-                            // differences is counted in both Compared and WithDifferences.
-                            summary.Compared++;
+                            // A declaration with differences is counted in both Compared and
+                            // WithDifferences. When a mechanism failed, ProcessOne has already
+                            // printed it, and the declaration only adds to Failed.
+                            if (ProcessOne(item, summary)) summary.Compared++;
+                            else summary.Failed++;
                         }
                         catch (Exception ex)
                         {
+                            // Exceptions thrown by a mechanism do not get here; the stage names
+                            // the step that threw.
                             summary.Failed++;
-                            Console.WriteLine("ДТ {0}: ОШИБКА РАСЧЁТА — {1}", item.Reference.Id, Describe(ex));
+                            Console.WriteLine("ДТ {0}: ОШИБКА, этап «{1}» — {2}", item.Reference.Id, _stage, Describe(ex));
                             Console.WriteLine();
                             _log(ex.ToString());
                         }
@@ -131,10 +143,16 @@
                         done, summary.Total, item.Reference.Id, _goodsCount, watch.Elapsed.TotalSeconds, total.Elapsed.TotalSeconds));
                 }
             }
+            PrintCalcFailureTotals(summary);
             return summary;
         }
 
-        void ProcessOne(FetchedDeclaration fetched, RunSummary summary)
+        /// <summary>
+        /// Returns true when both mechanisms calculated the declaration and the results were
+        /// compared, false when at least one of them threw. Errors in the other stages are thrown
+        /// to the caller.
+        /// </summary>
+        bool ProcessOne(FetchedDeclaration fetched, RunSummary summary)
         {
             // Settings go into the global PropertiesData before both GTDs are built, so both
             // mechanisms see the same settings.
@@ -150,13 +168,76 @@
             // Старый механизм — CalcG47Lines по каждому товару.
             _stage = "старый механизм";
             _log("    валюты перед старым: " + DescribeCurrencies(oldGtd));
-            CalcOld(oldGtd);
+            var oldError = TryCalc(CalcOld, oldGtd);
 
             // Новый механизм — G47RecalcOrchestrator.RecalcAsync.
             _stage = "новый механизм";
             _log("    валюты перед новым:  " + DescribeCurrencies(newGtd));
-            CalcNew(newGtd);
-
+            var newError = TryCalc(CalcNew, newGtd);
+
+            // Goods left half-calculated by a failed mechanism would show up as false
+            // differences, so such a declaration is not compared.
+            if (oldError != null || newError != null)
+            {
+                ReportCalcFailure(fetched, oldError, newError, summary);
+                return false;
+            }
+            CompareResults(fetched, oldGtd, newGtd, summary);
+            return true;
+        }
+
+        /// <summary>Запускает один механизм; его исключение пишет в лог и возвращает, при успехе — null.</summary>
+        Exception TryCalc(Action<GTD> calc, GTD gtd)
+        {
+            try
+            {
+                calc(gtd);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log(_stage + ": " + ex);
+                return ex;
+            }
+        }
+
+        /// <summary>Печатает, какой из механизмов не справился, и относит ДТ к одному из трёх счётчиков.</summary>
+        static void ReportCalcFailure(FetchedDeclaration fetched, Exception oldError, Exception newError, RunSummary summary)
+        {
+            string verdict;
+            if (oldError != null && newError != null)
+            {
+                summary.BothFailed++;
+                verdict = "не рассчитал ни один механизм";
+            }
+            else if (oldError != null)
+            {
+                summary.OnlyOldFailed++;
+                verdict = "старый механизм не рассчитал, новый рассчитал";
+            }
+            else
+            {
+                summary.OnlyNewFailed++;
+                verdict = "новый механизм не рассчитал, старый рассчитал";
+            }
+            Console.WriteLine("ДТ {0}: ОШИБКА РАСЧЁТА — {1}", fetched.Reference.Id, verdict);
+            if (oldError != null) Console.WriteLine("    старый: " + Describe(oldError));
+            if (newError != null) Console.WriteLine("    новый: " + Describe(newError));
+            Console.WriteLine();
+        }
+
+        /// <summary>Итог по сбоям механизмов за весь прогон; если их не было, ничего не печатает.</summary>
+        static void PrintCalcFailureTotals(RunSummary summary)
+        {
+            if (summary.OnlyOldFailed + summary.OnlyNewFailed + summary.BothFailed == 0) return;
+            Console.WriteLine("Сбои расчёта: только старый механизм — {0}, только новый — {1}, оба — {2}",
+                summary.OnlyOldFailed, summary.OnlyNewFailed, summary.BothFailed);
+            Console.WriteLine();
+        }
+
+        /// <summary>Сравнивает два рассчитанных GTD и печатает расхождения.</summary>
+        void CompareResults(FetchedDeclaration fetched, GTD oldGtd, GTD newGtd, RunSummary summary)
+        {
             _stage = "сравнение";
             // The count is capped by MaxDiffsPerDeclaration, so reaching the cap prints the
             // truncation note even when exactly that many differences exist.
